The star preview panel does not cope with gaps in its configuration. A skill id with no entry in the skill table, a hero with no skills to show, or a star with no bonus percent ends in a bare lookup exception or in details left over from another skill, and the panel can stay half laid out. The panel should still open in these cases. It should leave out unknown skills, closing the gap, say "无" when no skill is left, and hide a bonus marker that has no percent. Each missing entry should be reported as an error naming the skill or star and the hero.

The panel treats its configuration as complete. OnClickSKill takes the skill id of the selected grid and indexes skillMap with it directly, and the marker loop in OnShow indexes starUpPrecentDic with starMin + i + 1 in the same way. A missing key in a Dictionary throws a KeyNotFoundException, and on the runtimes Unity usually ships, that message probably does not say which key was missing. Whoever maintains the tables learns that something is absent, but not which hero, skill or star to look at.

The position of the throw makes it worse. The marker loop runs just before base.OnShow(), so a missing percent means the base call is never reached and the later markers keep whatever state they had. The file header says OnShow also selects the grid matching the hero's current star, and that selection goes through OnShowSkills. An unknown skill id there therefore probably cuts OnShow short as well, with some of the layout never done.

There is a third case, which does not always throw. OnShowSkills ends by calling OnClickSKill on skillGridList[0] whatever skillCount is. With an empty list, slot 0 has been given no skill for this selection, so the click works with whatever SkillID the grid still holds. That is either an earlier skill, whose name and description then appear under a hero star that does not have it, or an unset id that probably fails the lookup.

I want to deal with unknown skills once, where the list is complete. Both sources, the configured list and heroInfo.SkillList for player heroes, have been added to list by the time skillCount is taken. Filtering at that point covers both, and everything after it works only with ids that have an entry. The alternative is a check at each skillMap lookup, but that scatters the same decision and leaves open what a grid with an unknown id should display. Wrapping the method in a catch would be shorter, yet it would still leave the slots half filled.

Filtering means later skills move up one slot instead of leaving a hole. Take a list of 101, 999 and 103 where 999 has no entry. Today skillCount is 3 and the second slot is meant for 999, so filling it reaches skillMap[999] and throws. With GetConfiguredSkills the list becomes 101, 103, skillCount is 2, and one error reads "HeroUpStarPanel: skill 999 of hero 12 at star 4 is not in the skill table", for a hero 12 previewed at star 4. Moving up also keeps slot 0 valid whenever any skill survives, which is exactly what the final selection relies on.

When nothing survives, or the list was empty to begin with, the panel should say so instead of selecting a hidden slot. ShowNoSkill drops the previous selection, puts the existing "无" text into the description and clears the value lines. The name label already holds the hero's name from the start of OnShowSkills, and I leave it there, because a heading with "无" beneath it reads sensibly. I do not report an empty list as an error, since a hero without skills may be intended; only ids that point nowhere are clearly wrong. Setting selectSkillGrid to null is safe because OnClickSKill already tests it before deselecting.

Clearing the value lines is now needed in two places, so I move that small loop into ClearSkillValues and call it from both. OnClickSKill still clears the lines at the same point, before it reads the skill's conf.

For the markers, I use TryGetValue and treat a missing percent as a reason to hide that one marker. Suppose a hero 12 has base star 0 and star 1 has no key. Marker 0 looks up star 1 and today the loop throws there, so base.OnShow() does not run. Afterwards marker 0 is hidden, the error names star 1 and hero 12, the other markers are still handled and base.OnShow() is reached. Showing "+0%" would be the easy fallback, but it would state a bonus nobody configured. A hero with base star 3 still gets +12% and +15% on the first two markers, with markers 2 and 3 hidden.

The errors go through Debug.LogError, which comes with UnityEngine, already imported here. The skill error appears each time a star with the bad id is selected, which I accept because it is tied to a click or to the panel being shown. One thing to confirm is that skillMap offers ContainsKey; it is indexed by an int id and is probably a Dictionary, so I expect it does. Three comments also need correcting: the file header, the summary on starUpPrecentDic and the remark about the name text being replaced.

A test should pin down a list with one unknown id in first position, checking that the next skill is selected and exactly one error appears. It should also select a star with skills and then one without, expecting "无", empty value lines and no selected slot. For the markers, one hero with a missing percent and one with base star 3 cover both branches.

@@ -3,8 +3,9 @@
  * caches the per-slot labels and markers. OnShow lays out one hero grid per star, from the hero's
  * base star up to five, with bonus percentages between stages, and selects the grid that matches
  * the hero's current star. Selecting a hero grid refills the skill grids, then selects the first
- * skill, which fills the detail lines. NeedRedPoint and its helpers report whether an upgrade can
- * be paid for now.
+ * skill, which fills the detail lines. Skills missing from the skill table are reported and left
+ * out; when no skill remains, the description says so. NeedRedPoint and its helpers report whether
+ * an upgrade can be paid for now.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Key is the star being reached and value is the bonus percent shown on the marker leading
-    /// into it; OnShow looks up starMin + i + 1, so every star it reaches must be a key here.
+    /// into it; OnShow looks up starMin + i + 1. A star without a key here is reported as an error
+    /// and its marker stays hidden.
     /// </summary>
     private Dictionary<int, int> starUpPrecentDic = new Dictionary<int, int>()
     {
@@ -133,14 +135,19 @@
         // base star 3 it shows +12% and +15% and hides markers 2 and 3.
         for (int i = 0; i < MAX_STAR - 1; i++)
         {
-            if (i < index)
-            {
-                upPrecentGOList[i].SetActive(true);
-                upPrecentTxtList[i].text = "+" + starUpPrecentDic[starMin + i + 1] + "%";
-            }
-            else
-            {
-                upPrecentGOList[i].SetActive(false);
+            int star = starMin + i + 1;
+            int precent = 0;
+            bool showMarker = i < index;
+            if (showMarker && !starUpPrecentDic.TryGetValue(star, out precent))
+            {
+                Debug.LogError("HeroUpStarPanel: no bonus percent for star " + star + " of hero " + heroInfo.HeroID + ", its marker is hidden");
+                showMarker = false;
+            }
+
+            upPrecentGOList[i].SetActive(showMarker);
+            if (showMarker)
+            {
+                upPrecentTxtList[i].text = "+" + precent + "%";
             }
         }       
 
@@ -161,7 +168,8 @@
         // two-argument Vector3 leaves z at 0.
         selectTf.localPosition = new Vector3(pos.x + 72, 182);
 
-        // OnClickSKill replaces this text with the skill name at the end of this method.
+        // OnClickSKill replaces this text with the skill name at the end of this method; the hero
+        // name stays when there is no skill to select.
         skillNameTxt.text = selectHeroGrid.Info.Name;
         HeroConf conf = ConfigManager.Instance.heroConfMap[selectHeroGrid.Info.HeroID];
         List<int> list = new List<int>();
@@ -171,6 +179,8 @@
             list.AddRange(conf.GetSkillList(selectHeroGrid.Info.HeroID, selectHeroGrid.Info.Star));
         else
             list.AddRange(heroInfo.SkillList);
+        // Later skills move up over an unknown one, so slot 0 is valid whenever any skill is left.
+        list = GetConfiguredSkills(selectHeroGrid.Info, list);
         int skillCount = list.Count;
         for (int i = 0; i < MAX_STAR; i++)
         {
@@ -193,8 +203,48 @@
             }
         }
 
-		// Selecting slot 0 refreshes the detail lines for the new list.
-		this.OnClickSKill (skillGridList[0].gameObject);
+		// Selecting slot 0 refreshes the detail lines for the new list. With no skill, slot 0 may
+		// still hold the id of an earlier one, so it must not be selected.
+		if (skillCount > 0)
+			this.OnClickSKill (skillGridList[0].gameObject);
+		else
+			ShowNoSkill();
+    }
+
+    /// <summary>
+    /// Returns the skills that have an entry in the skill table, in the same order. Each of the
+    /// others is reported with the hero and star it was listed for.
+    /// </summary>
+    private List<int> GetConfiguredSkills(HeroInfo info, List<int> skillIds)
+    {
+        List<int> result = new List<int>();
+        foreach (int skillId in skillIds)
+        {
+            if (ConfigManager.Instance.skillMap.ContainsKey(skillId))
+                result.Add(skillId);
+            else
+                Debug.LogError("HeroUpStarPanel: skill " + skillId + " of hero " + info.HeroID + " at star " + info.Star + " is not in the skill table");
+        }
+        return result;
+    }
+
+    private void ShowNoSkill()
+    {
+        if (selectSkillGrid != null)
+        {
+            selectSkillGrid.Select = false;
+            selectSkillGrid = null;
+        }
+        skillDesTxt.text = LanguageXml.GetLanguage("无");
+        ClearSkillValues();
+    }
+
+    private void ClearSkillValues()
+    {
+        foreach (UILabel label in skillValueTxtList)
+        {
+            label.text = string.Empty;
+        }
     }
 
     private void OnClickSKill(GameObject go)
@@ -211,10 +261,7 @@
         skillDesTxt.text = ConfigManager.Instance.GetSkillDesBySkillId(selectSkillGrid.SkillID);
         // Every line is cleared first, so lines unused by this skill type keep no text from the
         // previously selected skill.
-        foreach(UILabel label in skillValueTxtList)
-        {
-            label.text = string.Empty;
-        }
+        ClearSkillValues();
 
         SkillConf conf = ConfigManager.Instance.skillMap[selectSkillGrid.SkillID];
 
